Stickers on a garment are cut to its outline through masked material copies that many stickers share. Each copy takes the mask camera's view only once, when it is first made. When another clothing model is then initialised, or stickers were built before the model was initialised, the camera moves and resizes but the existing copies keep the old centre and size, so stickers are clipped against the wrong area. Sticker masks should always match the mask camera's view once a model has initialised, for copies made earlier as well as new ones.

The masked sticker material is a snapshot of the mask camera. When InstantiateSticker meets a source material that SharedStickerMaskMaterials does not hold yet, it instantiates a copy, sets _MaskTex to the camera's target texture, writes the camera position into _MaskCenter and the full width and height of the view into _MaskSize, and stores the copy. Every later sticker from the same source material skips that branch and simply receives the stored copy.

The snapshot goes stale because the camera does not stay still. Initialize aims it over the model's combined bounds and sets orthographicSize from the larger side, yet nothing there reaches the copies that already exist. The dictionary and the camera both belong to CreationStudioPersistentData rather than to the model, so copies made for one garment are still there when the next one takes the camera over. The ContainsKey test then guarantees that the old values are never corrected.

Concrete numbers make it plain. Suppose the first model has bounds of 6 by 10 centred on x 0, y 0. The camera gets size 6, and the first sticker's copy records a 12 by 12 mask around the origin. A second model with bounds of 4 by 4 centred on x 20, y 0 sets the camera to size 3, a 6 by 6 view around x 20. Today a sticker from the same source material still carries the 12 by 12 mask around the origin. With the change the copy holds 6 by 6 around x 20 as soon as the second model initialises.

There is a quieter route to the same fault within one model. If a caller has the stickers built before Initialize has run, the copy records whatever view the camera had beforehand. With a camera left at size 5 and aspect 1, that is a 10 by 10 mask. Initialize then sets size 6 for the 6 by 10 garment, and the copy goes on saying 10 by 10 while the texture is drawn at 12 by 12. After the change, the copy reads 12 by 12 once Initialize finishes, whichever step comes first.

The effect on screen follows from what the two vectors are for. The shader probably uses _MaskCenter and _MaskSize to turn a sticker's world position into a coordinate in _MaskTex, though that still has to be checked in the shader itself. If so, a wrong centre samples the wrong part of the garment's silhouette, and a wrong size stretches it, so stickers vanish or spill over an edge even though their transforms are right.

I want the correction at the point where the camera changes, which is Initialize, straight after orthographicSize is assigned. At that moment the position, aspect and size are all settled, so one pass over the dictionary's values brings every existing copy into line. The pass sits before m_IsInitialized is set, so it happens once per model, together with the camera setup it depends on. It alters the materials and not the dictionary, so enumerating Values while doing it is safe.

The code suggests two alternatives. Clearing the dictionary in Initialize would force fresh copies, but stickers already on screen would keep their old material, and two copies of one source material would then be in use, which defeats the sharing. Writing the camera values every time a sticker is instantiated would repair the copy only when another sticker happens to be created, so stickers built before Initialize could stay wrong indefinitely. Updating the copies in place reaches every renderer that holds them, because they are assigned through sharedMaterial.

The three property writes are now needed in two places, so I move them into one protected method that takes a material, and InstantiateSticker calls it for a new copy. The values are computed exactly as before, with the width as twice the size times the aspect and the height as twice the size, so a copy made after Initialize comes out the same as today. The texture is written again along with the vectors, which costs little and keeps all three consistent. The comments that say the view is copied when the copy is first made become incomplete, and I bring them up to date.

One limit remains. There is a single mask camera, so if two garments are alive at once the copies follow whichever initialised last. That is consistent with the mask texture, which also shows that camera's current view, and separate masks per garment would be a larger design. Existing callers are unaffected: the tests add the component to a bare GameObject, and its public members keep their names and signatures.

A test should initialise one model, create a masked sticker, then initialise a second model with different bounds and check that the stored material's _MaskCenter and _MaskSize equal the camera's new position and view. A second case should build the sticker before Initialize and expect the same agreement afterwards. Both should also assert that the dictionary still holds the same material instance, since the sharing is worth keeping.

@@ -3,7 +3,8 @@
  * copied material, and keeps sticker GameObjects in step with the decoration list held by the
  * CreationStudioPersistentData singleton. Awake copies the material and records each piece's
  * sprite and local transform. Initialize, run once from Start, writes a per-piece value into each
- * mesh's uv2 and aims the shared mask camera over the combined bounds. The Refresh methods push
+ * mesh's uv2, aims the shared mask camera over the combined bounds and copies the camera's new view
+ * into the sticker mask materials that already exist. The Refresh methods push
  * the singleton's ClothingData onto the material, vertex colours and sticker set. Sticker
  * controllers notify this observer on touch start, move and end, which raises the sticker, copies
  * its transform into its data, or re-anchors it to the piece found by rendering and counting
@@ -129,7 +130,8 @@
         }
 
         /// <summary>
-        /// Initilize required vertex info and mask camera
+        /// Initialize required vertex info and mask camera, and bring the sticker mask materials
+        /// made so far in line with the camera's new view
         /// </summary>
         public virtual void Initialize()
         {
@@ -165,6 +167,10 @@
                 // With aspect 1 the view is square; orthographicSize is half its height, so bounds
                 // of 6 by 10 give size 6 and a 12 by 12 view, one unit of margin on each side.
                 maskCamera.orthographicSize = Mathf.Max(bounds.size.x, bounds.size.y) / 2 + 1;
+
+                // The mask materials outlive a single model, and may also have been made before
+                // this point, so they can still hold the camera's previous view.
+                RefreshStickerMaskMaterials();
 
                 m_IsInitialized = true;
             }
@@ -442,6 +448,35 @@
         }
 
         /// <summary>
+        /// Copy the mask camera's texture, position and view size into every sticker mask material
+        /// made so far. Stickers share these materials, so the ones on screen follow at once
+        /// </summary>
+        protected void RefreshStickerMaskMaterials()
+        {
+            Dictionary<Material, Material> materialDict = SingletonComponent<CreationStudioPersistentData>.Instance.SharedStickerMaskMaterials;
+            foreach (Material maskMaterial in materialDict.Values)
+            {
+                ApplyMaskCamera(maskMaterial);
+            }
+        }
+
+        /// <summary>
+        /// Copy the mask camera's texture, position and view size into one sticker mask material
+        /// </summary>
+        protected void ApplyMaskCamera(Material maskMaterial)
+        {
+            Camera maskCamera = SingletonComponent<CreationStudioPersistentData>.Instance.MaskCamera;
+            maskMaterial.SetTexture("_MaskTex", maskCamera.targetTexture);
+            maskMaterial.SetVector("_MaskCenter", maskCamera.transform.position);
+            // Width is the camera's full width (2 × size × aspect) and height its full height;
+            // size 6 with aspect 1 gives 12 by 12.
+            maskMaterial.SetVector("_MaskSize",
+                                    new Vector4(maskCamera.orthographicSize * 2 * maskCamera.aspect,
+                                                maskCamera.orthographicSize * 2,
+                                                0, 0));
+        }
+
+        /// <summary>
         /// Instantiate a sticker gameobject from the data recorded
         /// </summary>
         protected void InstantiateSticker(DecorationAndStickerData stickerData)
@@ -489,22 +524,15 @@
                     Material material = stickerRenderer.sharedMaterial;
                     // Maps each original sticker material to one masked copy, so stickers built
                     // from the same material share it. The mask camera's position and size are
-                    // copied in when the copy is first made.
+                    // copied in when the copy is first made, and again whenever Initialize moves
+                    // the camera.
                     Dictionary<Material, Material>  materialDict = SingletonComponent<CreationStudioPersistentData>.Instance.SharedStickerMaskMaterials;
                     if (material.HasProperty("_MaskTex"))
                     {
                         if (!materialDict.ContainsKey(material))
                         {
                             Material maskMaterial = Instantiate(material);
-                            Camera maskCamera = SingletonComponent<CreationStudioPersistentData>.Instance.MaskCamera;
-                            maskMaterial.SetTexture("_MaskTex", maskCamera.targetTexture);
-                            maskMaterial.SetVector("_MaskCenter", maskCamera.transform.position);
-                            // Width is the camera's full width (2 × size × aspect) and height its
-                            // full height; size 6 with aspect 1 gives 12 by 12.
-                            maskMaterial.SetVector("_MaskSize",
-                                                    new Vector4(maskCamera.orthographicSize * 2 * maskCamera.aspect,
-                                                                maskCamera.orthographicSize * 2,
-                                                                0, 0));
+                            ApplyMaskCamera(maskMaterial);
                             materialDict[material] = maskMaterial;
                         }
                         stickerRenderer.sharedMaterial = materialDict[material];
